The simulated EX30 board cannot stand in for a bench board with its outputs jumpered back to its inputs. Whatever the host sends in the out-map, the in-map reports only the input and analog input values set by hand, so a host program's output-to-input round trip cannot be exercised. Let a user of the simulator choose, per digital input, an output that feeds it, and choose an analog output that feeds the analog input. A hand-set digital input should still read as on. An analog output too large for the signed input should read as its maximum. With nothing wired, the in-map must stay as it is.

The board keeps its two directions apart. OnControlPeriod writes AIn to bytes 8-9 and sets bit i of byte 10 only when InPorts[i] is true, so nothing the host drives into OutPorts or AOuts can influence what it reads back. On a real bench the quickest check of a terminal board is a few jumper wires from outputs to inputs, and the simulator has no equivalent. Someone who wants that round trip has to copy values by hand or write code that does it from outside.

I want the wiring to be data on the board, next to the port arrays it refers to. InWires holds one output index per input, and AInWire holds one analog output index, with -1 meaning no wire. A single on/off loopback flag would be shorter, but the counts do not match: there are seven inputs against six outputs, and three analog outputs against one analog input. A flag would have to hard-code which output goes where and leave one input out. Indices also allow one output to feed several inputs, as a real jumper can.

The other obvious route is to copy OutPorts into InPorts when an out-map arrives. I reject it because InPorts and AIn are public fields that something else in the simulator, probably its window, sets directly. Overwriting them would lose the user's settings and leave stale values behind once a wire is taken away. Resolving the wire while the package is being packed leaves both fields untouched, and removing a wire takes effect in the next package that is built.

For digital inputs I combine the two sources with OR: the input is on if its own InPorts entry is on or the wired output is on. That resembles a switch in parallel with the jumper, and it keeps the manual control useful. As an example, take every InPorts entry false, OutPorts[2] true and InWires[0] set to 2. Under the present lines byte 10 is 0, because only InPorts is consulted. Under the new ones ReadInPort(0) returns true and byte 10 becomes 1. If OutPorts[2] goes off, the byte returns to 0 unless InPorts[0] has been switched on by hand.

The analog side cannot be combined that way, so a wired output replaces AIn for as long as the wire is set. The types differ: AOuts is ushort and AIn is short. A plain cast would turn an output of 40000 into -25536, which is a nonsensical reading for a rising output. ReadAIn therefore limits the value to short.MaxValue, so with AInWire set to 1 and AOuts[1] at 40000 the package carries 32767, while 1200 passes through as 1200. Today both cases would report whatever AIn holds. I apply no scaling, since nothing here says the two sides use different units.

An index outside the output range should not break packing in the middle of a control period. Both helpers treat a negative index, or one past the end of the source array, as no wire, so InWires[0] set to 6 simply leaves that input on its own value. ReadAIn copies AInWire to a local first, so the index that is checked is the one that is used even if the setting changes meanwhile.

Compatibility rests on the defaults. Program creates the board with new EX30() and holds it in a public static field; that keeps compiling, and the new settings can be reached through the same field. With every wire at -1, ReadInPort reduces to InPorts[i] and ReadAIn returns AIn, so bytes 8-10 carry what they carry now. The package layout does not move, and the capture count is left alone, because deriving pulses from a PWM output would need timing decisions that belong to a separate piece of work.

A test should pin the unwired package first, then one wired input with the output on and off, a hand-set input whose wired output is off, the seventh input wired to some output, and an out-of-range index. For the analog input it should check 1200, 32767 and 40000, and confirm that AIn itself is unchanged afterwards and is reported again once AInWire goes back to -1.

@@ -2,7 +2,9 @@
  * Simulates the EX30 terminal board's process image. OnReceive_DCMD_OUTMAP unpacks the host's
  * out-map into analog outputs, PWM settings and output bits. OnControlPeriod packs the inputs,
  * analog input and capture count into an in-map package, which is written upstream only while the
- * pipe is connected. FillDynInfo supplies the running time and a clamped error count.
+ * pipe is connected. InWires and AInWire can route outputs back to the inputs, so that a host
+ * program reads its own out-map back in the in-map. FillDynInfo supplies the running time and a
+ * clamped error count.
  */
 namespace Simulator
 {
@@ -17,6 +19,16 @@
         public bool[] OutPorts = new bool[6];
         public short AIn;
         public ushort[] AOuts = new ushort[3];
+        /// <summary>
+        /// Index of the output wired to each input, or -1 for no wire. A wired input reads as on
+        /// while its InPorts entry or the output is on.
+        /// </summary>
+        public int[] InWires = new int[] { -1, -1, -1, -1, -1, -1, -1 };
+        /// <summary>
+        /// Index of the analog output wired to the analog input, or -1 for no wire. While wired,
+        /// the output is reported in place of AIn.
+        /// </summary>
+        public int AInWire = -1;
         public bool[] PWMEnables = new bool[3];
         /// <summary>Duty cycle and frequency.</summary>
         public ushort[] PWMs = new ushort[2];
@@ -64,6 +76,28 @@
             return true;
         }
 
+        /// <summary>State of input i as the host sees it, including the output wired to it.</summary>
+        private bool ReadInPort(int i)
+        {
+            if (InPorts[i])
+                return true;
+            int wire = InWires[i];
+            // An index outside the outputs counts as no wire.
+            return wire >= 0 && wire < OutPorts.Length && OutPorts[wire];
+        }
+
+        /// <summary>Analog input as the host sees it: the wired analog output, or AIn.</summary>
+        private short ReadAIn()
+        {
+            int wire = AInWire;
+            if (wire < 0 || wire >= AOuts.Length)
+                return AIn;
+            // Outputs are unsigned and the input is signed, so large outputs saturate instead of
+            // turning negative.
+            int value = AOuts[wire];
+            return (short)(value > short.MaxValue ? short.MaxValue : value);
+        }
+
         protected override void OnControlPeriod()
         {
             if (UpPort.m_WritePipe == null || !UpPort.m_WritePipe.IsConnected)
@@ -75,10 +109,10 @@
                 p[1] = (byte)package.Length;
                 p[2] = (byte)((DownPort.IsConnected ? 1 : 0) | (IsError ? 0 : 2));
                 *(uint*)(p + 4) = CapPluse;
-                *(short*)(p + 8) = AIn;
+                *(short*)(p + 8) = ReadAIn();
                 // Input i sets bit i of byte 10; with seven inputs the top bit stays clear.
                 for (int i = 0; i < InPorts.Length; i++)
-                    if (InPorts[i])
+                    if (ReadInPort(i))
                         p[10] |= (byte)(1 << i);
             }
             UpPort.Write(package);
